The timer can only measure one unbroken stretch. Anything that happens between starting and stopping it is counted, and starting it again throws away what was measured so far. Code that wants to time its own work but leave out a wait, such as user input or a slow external call, has to juggle several timers and add them up. Let callers call Pause() and Resume() on a started timer, any number of times, and ask whether it is paused. The reported time must cover only the running parts. Code that never pauses must see exactly what it sees today.

The timer keeps two raw readings, _startTime and _stopTime, and InSeconds is their difference divided by _frequency. While _stopTime is 0 the current reading stands in for the end. That model can express exactly one continuous interval, so there is nowhere to record that part of it should not count.

A caller cannot get around this with the existing methods. Calling Stop and then Start again overwrites _startTime, so the earlier portion is lost unless the caller saved InSeconds first. Calling Stop twice does not help either, because the second call just moves the end of the interval forward over everything that happened in between. The only route is to sum pieces by hand, which is the bookkeeping a timer is supposed to take off the caller.

What I need is a way to mark where a pause begins, a total of the pauses already finished, and a flag saying whether a pause is open. I hold the first two in the same raw counter units as the start and stop readings. The subtraction then stays in whole numbers and the division by _frequency still happens once, at the end, so there is no rounding drift from adding up many short pieces as doubles.

The tempting shortcut is to push _startTime forward by the length of each pause when resuming, which would need no running total. I decide against it because _startTime has a second job: Stop treats 0 there as proof that Start was never called. As long as it is only ever a genuine reading, that check means what it says. Once it becomes a computed number, the meaning gets muddy, and a separate _pausedTicks costs one field.

For the flag I use a bool and not another zero convention. The class already reads 0 in _stopTime as "not stopped yet", and I do not want a third field whose value doubles as state. With _isPaused separate, _pauseTime can hold any reading at all, including 0, and InSeconds still picks the right end point during a pause.

Take a counter running at 1000 per second, with Start at reading 10000, a wait beginning at 12000 and ending at 17000, and Stop at 18000. Today the only possible answer is (18000 - 10000) / 1000, which is 8.0 seconds, wait included. With Pause at 12000 and Resume at 17000, _pausedTicks becomes 5000 and InSeconds gives (18000 - 10000 - 5000) / 1000, which is 3.0 seconds: two before the wait and one after it.

Reading the timer in the middle of a pause has to give a steady number. If InSeconds is read at 15000 in the same example, the end point is _pauseTime, so the result is (12000 - 10000 - 0) / 1000, or 2.0 seconds, and it is still 2.0 at 16000. The open pause is not in _pausedTicks yet, and it does not need to be, because the end point already lies before it.

Stopping while paused is the case most easily got wrong. With Start at 10000, Pause at 12000 and Stop at 17000, taking the current reading would report 7.0 seconds and quietly count the wait. So Stop uses _pauseTime as the end when a pause is open, giving 2.0 seconds. Requiring a Resume first would be possible, but it would make every early exit out of a waiting section more awkward for no benefit.

That raises the question of what to do with _isPaused after such a Stop. If I cleared it, a second Stop would take a fresh reading and the waiting time would leak in after all. Leaving it set means a repeated Stop lands on the same _pauseTime. The public IsPaused therefore also looks at _stopTime, so a stopped timer does not claim to be paused, and Start clears the flag together with the total.

Misuse follows the convention Stop already has, a plain Exception with a message saying which call must come first. Pause throws when the timer has not been started or has already been stopped. Resume throws when there is no open pause, and because it goes through IsPaused that includes a timer stopped during a pause. I considered letting Resume reopen a stopped timer, but then Stop would no longer mark a finished measurement, and existing callers can rely on it doing so.

A second Pause during an open pause also throws. Letting it through would move _pauseTime forward and turn part of the wait into running time, which is precisely the error this feature exists to prevent. Ignoring it silently would give a correct number, but it would hide unbalanced calls, and this class prefers to complain. A caller who is unsure can look at IsPaused first.

For code that never pauses, _isPaused stays false and _pausedTicks stays 0. InSeconds then chooses between the current reading and _stopTime exactly as before and subtracts nothing, so the result is identical, also when it is read on a timer that was never started. Stop likewise still takes a fresh reading. Another timer class in the program uses the TimerMethod members TickCount and HighPerformance, and nothing here needs to touch that enum.

The descriptions on InSeconds and InMilliseconds both speak of the time between Start and Stop, which stops being true once pauses exist, so both need to say that paused time is left out. InMilliseconds is probably derived from InSeconds, in which case it needs no arithmetic of its own; that is worth confirming with an assertion on both properties. The remark in Start about a running interval also has to mention the pause data it now discards.

Because the readings come from the system, tests have to work with short sleeps and generous tolerances. They should pin down that a sleep between Pause and Resume is not counted, that several pauses add up, and that two reads during one pause are equal. They should also cover Stop during a pause followed by another Stop giving the same value, Start after a pause beginning from nothing, and the exceptions from Pause and Resume when called out of order. A plain Start and Stop around a sleep belongs there too, as the guard for existing behaviour.

@@ -42,6 +42,22 @@
         private readonly long _frequency;
         private long _startTime;
         private long _stopTime;
+
+        /// <summary>
+        /// Reading at which the latest pause began. Only meaningful while _isPaused is set.
+        /// </summary>
+        private long _pauseTime;
+
+        /// <summary>
+        /// Sum of all finished pauses since Start(), in the units of the selected counter.
+        /// </summary>
+        private long _pausedTicks;
+
+        /// <summary>
+        /// Set from Pause() until Resume() or Start(). It stays set when Stop() is called during a
+        /// pause, because the interval then ends where the pause began.
+        /// </summary>
+        private bool _isPaused;
 
         /// <summary>
         /// Raw reading in the units of the selected counter: performance-counter ticks or
@@ -77,6 +93,9 @@
         {
             _startTime = 0;
             _stopTime = 0;
+            _pauseTime = 0;
+            _pausedTicks = 0;
+            _isPaused = false;
 
             // find out if a high performance timer exists
             int highPerf = QueryPerformanceFrequency(ref _frequency);
@@ -109,9 +128,11 @@
         /// </summary>
         public void Start()
         {
-            // Clearing the stop time lets InSeconds report a running interval until Stop is
-            // called.
+            // Clearing the stop time lets InSeconds report a running interval until Stop or Pause
+            // is called. Pauses of the previous interval are forgotten.
             _stopTime = 0;
+            _pausedTicks = 0;
+            _isPaused = false;
             _startTime = Value;
         }
 
@@ -125,30 +146,93 @@
             {
                 throw new Exception("Must call Start() before calling Stop()");
             }
-            _stopTime = Value;
-        }
-
-        /// <summary>
-        /// Gets the amount time between Start() and and Stop() calls in seconds.
+            if (_isPaused)
+            {
+                // The time since Pause() does not count, so the interval ends where the pause
+                // began.
+                _stopTime = _pauseTime;
+            }
+            else
+            {
+                _stopTime = Value;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the timer. Time that passes until Resume() is called is not counted.
+        /// </summary>
+        public void Pause()
+        {
+            // A stopped timer has to be started again before it can be paused.
+            if (_startTime == 0 || _stopTime != 0)
+            {
+                throw new Exception("Must call Start() before calling Pause()");
+            }
+            // Moving the start of an open pause would count part of it as running time.
+            if (_isPaused)
+            {
+                throw new Exception("Must call Resume() before calling Pause() again");
+            }
+            _pauseTime = Value;
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues the timer after a call to Pause().
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                throw new Exception("Must call Pause() before calling Resume()");
+            }
+            _pausedTicks += Value - _pauseTime;
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the timer is paused and can be resumed.
+        /// </summary>
+        /// <value><c>true</c> if paused; <c>false</c> if running, stopped or never started.</value>
+        public bool IsPaused
+        {
+            get { return _isPaused && _stopTime == 0; }
+        }
+
+        /// <summary>
+        /// Gets the amount of time between Start() and Stop() calls in seconds, without the time
+        /// spent paused.
         /// </summary>
         /// <value>Time in seconds.</value>
         public double InSeconds
         {
             get
             {
-                // Before Stop, the elapsed time is measured up to the current reading; e.g. 5000
-                // ticks at 1000 per second give 5.0 seconds.
-                if (_stopTime == 0)
-                {
-                    return (Value - _startTime) / (double)_frequency;
-                }
-
-                return (_stopTime - _startTime) / (double)_frequency;
-            }
-        }
-
-        /// <summary>
-        /// Gets the amount time between Start() and and Stop() calls in milliseconds.
+                long endTime;
+
+                if (_isPaused)
+                {
+                    // The elapsed time stands still during a pause.
+                    endTime = _pauseTime;
+                }
+                else if (_stopTime == 0)
+                {
+                    // Before Stop, the elapsed time is measured up to the current reading.
+                    endTime = Value;
+                }
+                else
+                {
+                    endTime = _stopTime;
+                }
+
+                // E.g. 8000 ticks with 3000 of them paused, at 1000 per second, give 5.0 seconds.
+                return (endTime - _startTime - _pausedTicks) / (double)_frequency;
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount of time between Start() and Stop() calls in milliseconds, without the
+        /// time spent paused.
         /// </summary>
         /// <value>Time in milliseconds.</value>
         public long InMilliseconds
